The end-of-run flow exists twice. The normal and new game plus paths each repeat the whole sequence of message, delayed finish, trophy and records, and the two finishing routines repeat the same slot rewrite. Every fix has to be made twice.

There is also a real gap. New best times are written into the save state straight away, but they only reach disk when the slot is saved five seconds later. If the game closes during the closing message, a record the player just set is lost.

Wanted: one shared ending flow for both modes, with records saved the moment the run ends. Messages, trophies, record rules, restart levels and ending scenes must stay as they are.

Today endGame stops the player and then branches on the slot's newgameplus flag into normalGame or ngpGame. Each branch shows a story message for 5 seconds ("Story98" or "Story99") and schedules a finishing method with Invoke after 5 seconds ("winNormal" or "winNGP"). It then unlocks trophy 1 or 2 and updates two pairs of best-time records in SaveManager.instance.saveState. The finishing methods rewrite the current slot: the level name, position 3, movingAllowed and newgameplus set to true. They call SaveManager.instance.save(false) and load "End" or "End NG+".

The two branches are the same skeleton with different constants, and so are the two finishing methods. Apart from the duplication, there is a timing problem. The records are assigned in memory inside normalGame and ngpGame, but the only save in this flow happens inside winNormal or winNGP, five seconds later. Take a normal run that finishes with playedTime 3000 while timeAnyNormal holds 3500 and the slot has 50 gems. Right away timeAnyNormal and time100Normal become 3000 and both powerOrder fields take the slot's powerOrder, but nothing is written. If the application is closed during the closing message, the new record is gone. The trophy, meanwhile, has already been unlocked through its own manager.

I want endGame itself to be the single flow. It reads newgameplus once into a local and picks the message key and trophy number from it. It calls the matching record routine, then saves immediately and schedules the finish. With the same example, the 3000 records are on disk as soon as endGame returns. Five seconds later winNormal rewrites the slot and saves again, which leaves the records as they already are and adds the slot changes.

The record rules themselves stay untouched. normalGame and ngpGame become updateNormalRecords and updateNgpRecords and keep only their record blocks. That means the zero-means-no-record test, the strict less-than comparison, and the exact gem counts of 50 and 100 for the full-completion records. A new game plus run with playedTime 2000, time100NG at 0 and 99 gems still updates timeAnyNG (if it beats or is unset) but not time100NG, as before. I also considered one record helper taking the time and powerOrder fields by ref. The types of playedTime and of those fields live elsewhere, though, and four ref parameters per call would read worse than two short methods. So I keep the two record methods and share everything around them.

The finishing side gets a private restartSlot(levelName, endScene). It does the four slot assignments, the save and the scene load. winNormal and winNGP stay, because Invoke finds them by name, and they become one-line calls with "Intro NG+"/"End" and "Level 1-0"/"End NG+". The assignments keep going through the full SaveManager.instance.saveState.slot[currentSlot] path instead of a local copy. The slot entries may well be a struct type, and then writes through a copied local would be silently dropped. The same caution applies to saveState, so the record routines keep their full paths too.

The 5 that appears both as the message duration and as the Invoke delay becomes one constant, endingDelay, declared as an int. An int passes unchanged to addMessage whether that takes an int or a float, and converts implicitly for Invoke's float delay. The message and the scene switch stay in step if someone changes the delay later.

The order of calls inside endGame shifts slightly. The trophy is now unlocked right after the message, and Invoke is called last, after the save. Invoke only schedules, so nothing observable moves. The finishing method still runs 5 seconds after endGame, after the message, the trophy and the records, exactly as now.

The early save writes the whole save state while the slot still describes the old run, with newgameplus unchanged and its current level. If the game is closed inside the five-second window, the player probably reloads where the slot already pointed before the ending. That matches what happens today, except that the records now survive. Replaying the ending from there would unlock the trophy again, which the trophy manager presumably tolerates, since nothing here ever guarded against it.

The save runs even when no record is beaten. That costs one extra write per finished run and changes no data. I pass the same false argument the finishing methods already use, so whatever that flag selects inside SaveManager should behave identically for both saves. Still to check: whether save(false) copies anything from the live player into the slot. If it did, it would do the same thing today in winNormal.

UIGameManager finds the component with FindObjectOfType and calls endGame, and scene setup adds ExitManager as a component. Both keep working, because endGame stays public with the same signature, and Start and Update stay. The renamed methods were private and are not referenced by string anywhere in this class. The only string-referenced names are winNormal and winNGP, which I keep.

The header comment describes the flow and has to mention that records are saved at once and that the slot is saved again before the ending scene loads. The summaries on winNormal and winNGP talk about running 5 s after normalGame, which will no longer be true, so they are rewritten around endGame and endingDelay. The shared method gets its own short summary listing the slot fields it sets.

A test should pin down the mode-dependent values. A slot without newgameplus should produce "Story98", trophy 1, the normal records, "Intro NG+" at position 3 and the "End" scene. A slot in new game plus should produce "Story99", trophy 2, the NG records, "Level 1-0" at position 3 and "End NG+". In both cases the slot should end up with movingAllowed and newgameplus true. A test should also check that a save happens during endGame itself, before the delayed call, with the updated record values. Finally, it should check that the gem thresholds still reject 49 and 99 gems and that a stored time of 0 is always replaced.

@@ -1,8 +1,9 @@
 /*
- * Finishes a run: endGame stops player movement, shows a closing story message, unlocks a trophy
- * and updates the best-time records kept in the save state. Five seconds later it rewrites the
- * current slot and loads an ending scene. Which message, trophy, records and ending scene are used
- * depends on whether the slot is already in new game plus.
+ * Finishes a run: endGame stops player movement, shows a closing story message, unlocks a trophy,
+ * updates the best-time records kept in the save state and saves them at once. Five seconds later
+ * it rewrites the current slot, saves again and loads an ending scene. Both modes share this flow;
+ * which message, trophy, records and ending scene are used depends on whether the slot is already
+ * in new game plus.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,9 @@
 
 public class ExitManager : MonoBehaviour
 {
+
+    // Seconds the closing message stays up before the slot is rewritten and the ending loads.
+    const int endingDelay = 5;
 
 
     void Start()
@@ -34,20 +38,27 @@
     public void endGame() {
         PlayerController.instance.movingAllowed = false;
 
-        if (!SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].newgameplus) {
-            normalGame();
+        bool newGamePlus = SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].newgameplus;
+
+        UIGameManager.instance.addMessage(LocalizationManager.instance.GetLocalizedValue(newGamePlus ? "Story99" : "Story98"), endingDelay, false);
+
+        TrophiesAchievementsManager.instance.unlockTrophiesAchievements(newGamePlus ? 2 : 1);
+
+        if (!newGamePlus) {
+            updateNormalRecords();
         } else {
-            ngpGame();
+            updateNgpRecords();
         }
+
+        // Persist the records right away instead of waiting for the slot rewrite, so a new best
+        // time survives even if the game is closed while the closing message is shown.
+        SaveManager.instance.save(false);
+
+        Invoke(newGamePlus ? "winNGP" : "winNormal", endingDelay);
     }
 
-    void normalGame() {
-        UIGameManager.instance.addMessage(LocalizationManager.instance.GetLocalizedValue("Story98"), 5, false);
-
-        Invoke("winNormal", 5);
-
-        TrophiesAchievementsManager.instance.unlockTrophiesAchievements(1);
-
+    // Best-time records of a normal run; endGame saves them right after this returns.
+    void updateNormalRecords() {
         // A stored time of 0 counts as no record yet, so the first finish always sets it; after
         // that only a smaller playedTime replaces it, together with the slot's powerOrder.
         if (GameManager.instance.playedTime < SaveManager.instance.saveState.timeAnyNormal || SaveManager.instance.saveState.timeAnyNormal == 0) {
@@ -66,13 +77,8 @@
         }
     }
 
-    void ngpGame() {
-        UIGameManager.instance.addMessage(LocalizationManager.instance.GetLocalizedValue("Story99"), 5, false);
-
-        Invoke("winNGP", 5);
-
-        TrophiesAchievementsManager.instance.unlockTrophiesAchievements(2);
-
+    // Best-time records of a new game plus run; endGame saves them right after this returns.
+    void updateNgpRecords() {
         if (GameManager.instance.playedTime < SaveManager.instance.saveState.timeAnyNG || SaveManager.instance.saveState.timeAnyNG == 0) {
             SaveManager.instance.saveState.timeAnyNG = GameManager.instance.playedTime;
             SaveManager.instance.saveState.powerOrderAnyNG = SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].powerOrder;
@@ -91,31 +97,33 @@
 
 
     /// <summary>
-    /// Runs 5 s after normalGame. It switches the slot into new game plus, starting from "Intro
-    /// NG+" at position 3 with movement allowed, saves, then loads the "End" scene.
+    /// Runs endingDelay seconds after endGame for a finished normal run. It switches the slot into
+    /// new game plus, starting from "Intro NG+", then loads the "End" scene.
     /// </summary>
     private void winNormal() {
-        SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].levelName = "Intro NG+";
+        restartSlot("Intro NG+", "End");
+    }
+
+    /// <summary>
+    /// Runs endingDelay seconds after endGame for a finished new game plus run, restarting from
+    /// "Level 1-0", then loads "End NG+".
+    /// </summary>
+    private void winNGP() {
+        restartSlot("Level 1-0", "End NG+");
+    }
+
+    /// <summary>
+    /// Slot rewrite shared by both endings: the slot restarts in new game plus at position 3 of
+    /// levelName with movement allowed, is saved, and endScene is loaded.
+    /// </summary>
+    private void restartSlot(string levelName, string endScene) {
+        SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].levelName = levelName;
         SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].positionIdInLevel = 3;
         SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].movingAllowed = true;
         SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].newgameplus = true;
         SaveManager.instance.save(false);
 
-
-        SceneLoader.instance.loadScene("End");
-    }
-
-    /// <summary>
-    /// Same slot rewrite for a finished new game plus run, restarting from "Level 1-0" at position
-    /// 3, then loads "End NG+".
-    /// </summary>
-    private void winNGP() {
-        SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].levelName = "Level 1-0";
-        SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].positionIdInLevel = 3;
-        SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].movingAllowed = true;
-        SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].newgameplus = true;
-        SaveManager.instance.save(false);
-        SceneLoader.instance.loadScene("End NG+");
+        SceneLoader.instance.loadScene(endScene);
     }
 
 
